The order in which the line visits the particles is unreliable. Positions and distances are compared only to the nearest thousandth and squeezed into an int, so close particles count as equal while far ones can overflow. The distance sort measures from the world position even when particles are simulated in local space. Ties are also resolved differently from frame to frame, so the line can flicker. Particles should be ordered exactly by the chosen criterion, with distance measured in the particles' own space. Particles that tie should keep a steady order.

Every frame, Update copies the particles out of the particle system and passes them to sort. It then builds a vertex array, optionally starting at the emitter, and hands that to the LineRenderer. The shape of the line depends entirely on the order sort produces. The remaining-lifetime mode goes through the hand-written insertSort. The four position and distance modes use System.Array.Sort with one of the compare methods.

The compare methods all follow one pattern. Each takes the float difference of the two keys, multiplies it by 1000 and casts it to int. That causes two separate problems. First, any difference below a thousandth truncates to zero. Take three particles at x = 0.0, 0.0006 and 0.0012 under positionX. The first and second compare as 0, and so do the second and third, but the first and third compare as 1. The comparer is not transitive. Array.Sort assumes it is, so the result for such a cluster is arbitrary. With x = 0.0, 0.0004 and 0.0008, every pair compares equal, and the three can end up in any order.

Second, the cast can overflow. Under distanceFromEmitter the keys are squared magnitudes, which grow fast. Compare a particle 1500 units from the emitter with one at the emitter. The squared distance is 2,250,000, and after multiplying by 1000 the value is 2.25e9, beyond int.MaxValue. A float-to-int cast out of range has no defined result in unchecked code and typically comes out negative. The far particle would then sort before the near one. Scenes that large are not common, but the ordering should not depend on scale at all.

The distance comparison has a third flaw. It always measures from transform.position. Update makes the LineRenderer match the simulation space, and in local space it places the emitter vertex at Vector3.zero, because particle positions are then local. The distance comparer ignores this. Suppose the object sits at world (10,0,0) and simulates locally, with particles at local (3,0,0) and (-2,0,0). The true squared distances from the emitter are 9 and 4, so (-2,0,0) should come first. Today the comparer measures from (10,0,0) and gets 49 and 144, so (3,0,0) comes first and the line starts at the wrong end.

Finally, Array.Sort is not stable. Particles with equal keys are common, for example when several spawn on the same axis-aligned plane. Such particles can swap places from one frame to the next, even with an exact comparer, because the sort's internal choices depend on the whole array. For a line drawn through the particles, that swapping shows up as visible jitter.

The first fix is the comparers themselves. I keep their names and signatures, since they are protected and a subclass might use them, and I return float.CompareTo of the two keys. That gives exactly the sign of the difference. It has no rounding band and no overflow, and it is a consistent total order: CompareTo places NaN before every number instead of failing every comparison, so even a corrupted particle cannot break transitivity. I rewrite the comment above them, which currently describes the three-digit accuracy, because it would otherwise be false.

For the distance origin I add a private field holding the emitter position in the particles' space. Update sets it once, just before sorting, using the same rule already used for the emitter vertex: transform.position in world space, Vector3.zero otherwise. The emitter vertex then reads that field, so there is one definition of where the emitter is. The alternative is to pass the origin through sort into the comparer with a closure. That would change the signature of compareDistance or allocate a delegate every frame, so the field is simpler. The comparer still matches System.Comparison for the remaining sort call.

For stability I add a bottom-up merge sort next to insertSort and use it for the four position and distance modes instead of Array.Sort. Merge sort is stable, as long as it takes the left run's element whenever the right one is not strictly smaller. Ties then keep the order in which GetParticles reported them, and that order is probably steady across frames. A stable sort from the standard library would be the obvious choice, but Array.Sort is explicitly unstable. LINQ's OrderBy is stable, but the file does not use LINQ, and OrderBy would allocate enumerators and a new array every frame. A small static generic method in the same style as insertSort fits better, with loop-based merging so the recursion depth does not matter. I considered insertSort for everything, since it is stable. It is quadratic on unsorted input, though, and position order has nothing to do with the emission order the particles arrive in. The comment on insertSort only claims it is faster than QuickSort for sure.

The remaining-lifetime mode stays on insertSort. Its loop shifts while comparer(array[j], item) < 0, which yields descending order and is already stable, because equal items are not shifted past each other. The only change for it comes from the exact comparer: two particles whose lifetimes differ by less than a thousandth are now ordered correctly instead of being left as they came. The interpolation at the end reads the lifetimes of the last two particles and does not care how they were compared, so its behaviour is unchanged.

I also check the merge sort's edge cases. Arrays with fewer than two elements return at once, which covers the single particle allowed when the line starts at the emitter. In the inner loop, middle and right are clamped to the array length, so an odd-sized tail run merges against an empty right run and is simply copied. Source and target swap after every pass. If the final result lands in the buffer, it is copied back with System.Array.Copy. The buffer has the array's length and is allocated once per call. That matches the per-frame allocation the method already does for the particle array, and it is no worse than before.

The class summary still says the particles are sorted by remaining lifetime and drawn toward the one with the least lifetime. That was already too narrow once the other sort modes existed. I reword it to describe the selected criterion and the new guarantee that tied particles keep their order. The enum, its values and the public fields stay as they are, so serialized settings in scenes keep working. Nothing outside the class is known to call into it.

A caller will notice three differences. Positions and distances within a thousandth of each other are now ordered rather than treated as equal. Very large distances no longer flip order. In local simulation space, distanceFromEmitter measures from the local origin, which is where the line already starts drawing.

Tests should pin down four things. The merge sort must be stable: sort pairs whose keys tie and check that their original order survives. The position comparers must give 0.0, 0.0006, 0.0012 in ascending order no matter how the input is shuffled. The distance comparer must handle squared distances well above two million without an inverted result. In local space, the example with (3,0,0) and (-2,0,0) and the object at (10,0,0) must yield (-2,0,0) first.

@@ -4,8 +4,11 @@
 /// This script is responsible for rendering a connected line to the particles
 /// of a particle system. As is, it requires the use of a LineRenderer component
 /// that will render the line and it should be set to "world space". The particles
-/// will be sorted by remaining lifetime and the line will be rendered from the emitter
-/// position to the remaining particle-position with the least lifetime.
+/// will be sorted by the selected criterion (remaining lifetime, position along an axis
+/// or distance from the emitter) and the line will be rendered from the emitter position
+/// (or the first particle) through the particles in that order. Particles that compare
+/// equal keep the order in which the particle system reports them, so the line does not
+/// flicker between frames.
 /// </summary>
 [ExecuteInEditMode]
 public class ParticleLineConnect : MonoBehaviour
@@ -27,6 +30,9 @@
 	// object to render the line
 	private LineRenderer m_lineRenderer;
 
+	// emitter position in the space the particles are simulated in, used as sorting origin
+	private Vector3 m_emitterPosition;
+
 	// determine, whether to start from the emitter position or from the first particle position
 	public bool m_lineFromEmitter = true;
 
@@ -69,7 +75,10 @@
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[m_particlesToLine.particleCount];
 			m_particlesToLine.GetParticles( particles );
 
-			// sort particles by position and remaining lifetime
+			// determine emitter position in the space the particle positions are given in
+			m_emitterPosition = m_lineRenderer.useWorldSpace ? transform.position : Vector3.zero;
+
+			// sort particles by the selected criterion
 			sort( particles );
 
 			// determine number of settable vertices depending on start mode
@@ -80,7 +89,7 @@
 				vertices = new Vector3[ particles.Length + 1 ];
 
 				// set emitter position
-				vertices[0] = m_lineRenderer.useWorldSpace ? transform.position : Vector3.zero;
+				vertices[0] = m_emitterPosition;
 
 				// set particle positions
 				insertVertices( vertices, 1, particles );
@@ -156,39 +165,42 @@
 			case ParticleSort.remainingLife:
 				insertSort( particles, compareRemainingLife );
 				break;
-			// sort ascending by positions
+			// sort ascending by positions (stable, so equal positions keep their order)
 			case ParticleSort.positionX:
-				System.Array.Sort( particles, comparePositionX );
+				mergeSort( particles, comparePositionX );
 				break;
 			case ParticleSort.positionY:
-				System.Array.Sort( particles, comparePositionY );
+				mergeSort( particles, comparePositionY );
 				break;
 			case ParticleSort.positionZ:
-				System.Array.Sort( particles, comparePositionZ );
-				break;
+				mergeSort( particles, comparePositionZ );
+				break;
+			// sort ascending by distance from the emitter (stable as well)
 			case ParticleSort.distanceFromEmitter:
-				System.Array.Sort( particles, compareDistance );
+				mergeSort( particles, compareDistance );
 				break;
 			default:
 				throw new System.NotImplementedException();
 		}
 	}
 
-	// transform comparison to int result with accuracy to three metrics after the comma
+	// compare exactly by sign; float.CompareTo never overflows, never rounds small
+	// differences to zero and orders NaN values consistently before all numbers
 	protected int compareRemainingLife( ParticleSystem.Particle p1, ParticleSystem.Particle p2 )
-	{ return (int)(1000 * (p1.lifetime-p2.lifetime)); }
+	{ return p1.lifetime.CompareTo( p2.lifetime ); }
 
 	protected int comparePositionX( ParticleSystem.Particle p1, ParticleSystem.Particle p2 )
-	{ return (int)(1000 * (p1.position.x-p2.position.x)); }
+	{ return p1.position.x.CompareTo( p2.position.x ); }
 
 	protected int comparePositionY( ParticleSystem.Particle p1, ParticleSystem.Particle p2 )
-	{ return (int)(1000 * (p1.position.y-p2.position.y)); }
+	{ return p1.position.y.CompareTo( p2.position.y ); }
 
 	protected int comparePositionZ( ParticleSystem.Particle p1, ParticleSystem.Particle p2 )
-	{ return (int)(1000 * (p1.position.z-p2.position.z)); }
-	
+	{ return p1.position.z.CompareTo( p2.position.z ); }
+
+	// compare squared distances to the emitter position in the simulation space of the particles
 	protected int compareDistance( ParticleSystem.Particle p1, ParticleSystem.Particle p2 )
-	{ return (int)(1000 * ( (p1.position-transform.position).sqrMagnitude-(p2.position-transform.position).sqrMagnitude) ); }
+	{ return ( p1.position - m_emitterPosition ).sqrMagnitude.CompareTo( ( p2.position - m_emitterPosition ).sqrMagnitude ); }
 
 	// insert sort in order to be faster than QuickSort for sure
 	public static void insertSort<T>(T[] array, System.Comparison<T> comparer)
@@ -210,4 +222,52 @@
 			array[j+1] = item;
 		}
 	}
+
+	// stable merge sort, so that particles comparing equal keep the order reported by the
+	// particle system instead of swapping places between frames like with System.Array.Sort
+	public static void mergeSort<T>(T[] array, System.Comparison<T> comparer)
+	{
+		// nothing to sort
+		if( array.Length < 2 )
+			return;
+
+		// buffer to merge into
+		T[] buffer = new T[array.Length];
+
+		// merge runs of doubling width bottom up
+		T[] source = array;
+		T[] target = buffer;
+		for( int width = 1; width < array.Length; width *= 2 )
+		{
+			for( int left = 0; left < array.Length; left += 2 * width )
+			{
+				int middle = System.Math.Min( left + width, array.Length );
+				int right = System.Math.Min( left + 2 * width, array.Length );
+				mergeRuns( source, target, left, middle, right, comparer );
+			}
+
+			// swap roles of source and target
+			T[] swap = source;
+			source = target;
+			target = swap;
+		}
+
+		// copy result back if it ended up in the buffer
+		if( source != array )
+			System.Array.Copy( source, array, array.Length );
+	}
+
+	private static void mergeRuns<T>(T[] source, T[] target, int left, int middle, int right, System.Comparison<T> comparer)
+	{
+		int i = left;
+		int j = middle;
+		for( int k = left; k < right; k++ )
+		{
+			// take from the left run unless the right element is strictly smaller
+			if( i < middle && ( j >= right || comparer( source[j], source[i] ) >= 0 ) )
+				target[k] = source[i++];
+			else
+				target[k] = source[j++];
+		}
+	}
 }
